The tests for typed parameters and for malformed values in GbParamTests store all their raw values in one block and check them in a second block further down. To see what "1,5" or "31/02/2020" must lead to, a reader has to match keys to properties by eye, and some names differ between the two. Each stored value should sit together with the result expected from reading it, stated once. Every present check must stay, and all values must still be stored before the first is read. One wrong value should no longer hide the ones after it.

Two tests here share a shape. `TypedParameters_AreReadFromTheStore` stores nine raw values and then makes nine assertions; `MalformedValue_ThrowsGbParamException` stores four values and then makes four assertions. In both, one case is spread over two lists that only the reader's eye holds together, and adding a case means touching both lists in step.

The split matters more than usual because the key and the property are not always spelled alike. "Progr1" is read through `GbParam.Prog1`, "ValSpostamento" through `GbParam.ValoreSpostamento`, and "NomeDescBreveApp" through `GbParam.DescBreveApp`. The mapping from key to property is part of what these tests pin down, yet nowhere does one line state it. The comments are divided too: the one on the comma in "1,5" sits with the stored value, while the one on the integer 42 coming back as text sits with the assertion.

The obvious remedy is a helper that stores a value, reads it back at once and compares. I decide against it because it quietly weakens the typed test. Today every value is in the store before the first read, so a later write that disturbed an earlier key would show up as a wrong result. Storing and reading in alternation would let that pass, since each value would be read before the next write happens.

So I separate the two moments without separating the text. A small helper, `StoreAndExpect`, stores the raw value immediately and returns an `Action` that does the read and the comparison later. When the calls are elements of an array, C# evaluates them in order while building the array, so all nine stores are finished by the time the array exists. Only then are the returned actions run. The order is the same as now: all writes, then all reads.

The helper is generic in the expected value, with the read passed as a `Func<T>`. I prefer that to `Func<object>`, because boxing both sides would make the comparison depend on the exact runtime numeric type. With `T`, the compiler settles on one type for the expected value and the property, much as it does for a direct `Assert.Equal` call. The two flags go through the same helper with `true` and `false` as expected values, which for a boolean property asks the same as `Assert.True` and `Assert.False`.

For malformed values I add a sibling, `StoreAndExpectFailure`. It also stores at once, and its returned action calls the existing `AssertGbParamException`. That method keeps checking both the type name and the message "Parametro non indicato", so nothing about the expected exception is relaxed. Folding both helpers into one with an optional expected value would blur two different claims, so I keep them apart.

To run the actions I use `Assert.All` from xUnit, which the tests already depend on; the collection attributes belong to the generation of xUnit that has it. A plain `foreach` would work, but a failure inside a shared helper would then say little about which case broke, particularly in the malformed test, where all four expectations look alike. `Assert.All` gives the position of each failing item, and that position matches the order of the array.

It also changes one thing a person running the tests would notice. At present the first failing assertion ends the test and the later ones never run. With `Assert.All`, every item is tried and the failures are reported together. A passing run passes exactly as before; a failing run becomes more informative.

Take "Progr1" with the raw value "1,5". In the present lines it is stored in the upper block, and `Assert.Equal(1.5, GbParam.Prog1)` follows in the lower one. In the new lines a single entry holds the key, "1,5", 1.5 and the read of `GbParam.Prog1`. The value goes into the store while the array is built, the read happens afterwards, and 1.5 is still what must come back.

Now suppose "true" began to be accepted for "PreJit". In the present malformed test the third assertion fails, and the read of `GbParam.OwnerHWND` with 3000000000 never takes place. In the new form the item at index 2 is reported, and the `OwnerHWND` item is still read and checked. If both were wrong, both would appear in one run.

The deferred reads raise the question of when the culture applies, since "03/04/2020" must be taken day first. The actions run synchronously inside the test method, on the same thread, so they see whatever culture the direct reads see now. The closures capture only their own arguments, and no value is read before `Assert.All` starts. Another test class joins the same collection through `GbParamDictionaryCollection.Name`; that constant is not involved, and the same keys receive the same values as before.

No further test is needed, because the tests are what is being reshaped; what has to hold is that no case goes missing. All nine typed values and all four malformed ones keep their key, raw value and expectation, and each explanatory comment moves to the entry it explains. The remaining risk is someone later replacing the array with immediate calls and losing the store-first order, so a short comment above the typed array says why it is built that way.

@@ -43,6 +43,15 @@
 
         private static void Set(string key, object value) => GbParamDictionary.INSTANCE.Set(key, value);
 
+        /// <summary>
+        /// Stores the raw value at once and returns the check that reads it back, to be run later.
+        /// </summary>
+        private static Action StoreAndExpect<T>(string key, object value, T expected, Func<T> read)
+        {
+            Set(key, value);
+            return () => Assert.Equal(expected, read());
+        }
+
         private static void AssertGbParamException(Func<object> read)
         {
             // ThrowsAny plus a check on the type name matches the exception without referencing
@@ -52,33 +61,39 @@
             Assert.Equal("Parametro non indicato", ex.Message);
         }
 
+        /// <summary>
+        /// Stores the raw value at once and returns the check that reading it fails, to be run later.
+        /// </summary>
+        private static Action StoreAndExpectFailure(string key, object value, Func<object> read)
+        {
+            Set(key, value);
+            return () => AssertGbParamException(read);
+        }
+
         [Fact]
         public void TypedParameters_AreReadFromTheStore()
         {
-            Set("Anno", "2024");
-            Set("IdApp", 9999999999L);
-            Set("ValSpostamento", "-3");
-            // "1,5" parses to 1.5 only under it-IT, where the comma is the decimal separator.
-            Set("Progr1", "1,5");
-            // The date is read day first under it-IT, so this is 3 April, not 4 March.
-            Set("DataInizio", "03/04/2020");
-            Set("CodDitta", 42);
-            Set("NomeDescBreveApp", "Contabilità");
-            Set("PreJit", "1");
-            Set("OpzioneElemento", 2);
+            // Building the array stores every value, so each check reads its key with all the
+            // others already in the store.
+            var checks = new[]
+            {
+                StoreAndExpect("Anno", "2024", 2024, () => GbParam.Anno),
+                StoreAndExpect("IdApp", 9999999999L, 9999999999L, () => GbParam.IdApp),
+                StoreAndExpect("ValSpostamento", "-3", -3, () => GbParam.ValoreSpostamento),
+                // "1,5" parses to 1.5 only under it-IT, where the comma is the decimal separator.
+                StoreAndExpect("Progr1", "1,5", 1.5, () => GbParam.Prog1),
+                // The date is read day first under it-IT, so this is 3 April, not 4 March.
+                StoreAndExpect("DataInizio", "03/04/2020", new DateTime(2020, 4, 3), () => GbParam.DataInizio),
+                // The integer 42 is read back as the string "42".
+                StoreAndExpect("CodDitta", 42, "42", () => GbParam.CodDitta),
+                StoreAndExpect("NomeDescBreveApp", "Contabilità", "Contabilità", () => GbParam.DescBreveApp),
+                StoreAndExpect("PreJit", "1", true, () => GbParam.PreJit),
+                // The stored value 2 gives false, so a non-zero value does not by itself make a
+                // flag true.
+                StoreAndExpect("OpzioneElemento", 2, false, () => GbParam.OpzioneElemento)
+            };
 
-            Assert.Equal(2024, GbParam.Anno);
-            Assert.Equal(9999999999L, GbParam.IdApp);
-            Assert.Equal(-3, GbParam.ValoreSpostamento);
-            Assert.Equal(1.5, GbParam.Prog1);
-            Assert.Equal(new DateTime(2020, 4, 3), GbParam.DataInizio);
-            // The integer 42 is read back as the string "42".
-            Assert.Equal("42", GbParam.CodDitta);
-            Assert.Equal("Contabilità", GbParam.DescBreveApp);
-            Assert.True(GbParam.PreJit);
-            // The stored value 2 gives false, so a non-zero value does not by itself make a flag
-            // true.
-            Assert.False(GbParam.OpzioneElemento);
+            Assert.All(checks, check => check());
         }
 
         [Fact]
@@ -92,18 +107,18 @@
         [Fact]
         public void MalformedValue_ThrowsGbParamException()
         {
-            Set("ModNum", "dodici");
-            // 31 February does not exist, so the date does not parse.
-            Set("DataFine", "31/02/2020");
-            // The word "true" is not accepted as a flag value.
-            Set("PreJit", "true");
-            // 3000000000 is above Int32.MaxValue (2147483647), and reading it is expected to fail.
-            Set("OwnerHWND", 3000000000L);
+            var checks = new[]
+            {
+                StoreAndExpectFailure("ModNum", "dodici", () => GbParam.ModNum),
+                // 31 February does not exist, so the date does not parse.
+                StoreAndExpectFailure("DataFine", "31/02/2020", () => GbParam.DataFine),
+                // The word "true" is not accepted as a flag value.
+                StoreAndExpectFailure("PreJit", "true", () => GbParam.PreJit),
+                // 3000000000 is above Int32.MaxValue (2147483647), and reading it is expected to fail.
+                StoreAndExpectFailure("OwnerHWND", 3000000000L, () => GbParam.OwnerHWND)
+            };
 
-            AssertGbParamException(() => GbParam.ModNum);
-            AssertGbParamException(() => GbParam.DataFine);
-            AssertGbParamException(() => GbParam.PreJit);
-            AssertGbParamException(() => GbParam.OwnerHWND);
+            Assert.All(checks, check => check());
         }
 
         [Fact]
